Date-only and single-precision columns are currently reported as String, so anyone reading column metadata sees dates and numbers as plain text. Report Edm.Date columns as datetime and Edm.Single columns as double, including when the type name is qualified. Other types must keep their results.

MapDataType compares the Edm type name with a fixed set of names using exact Equals calls. Edm.DateTime and Edm.DateTimeOffset give datetime, and only Edm.Double gives double. The summary says any Edm type that is not listed gives String, and neither Edm.Date nor Edm.Single is listed. Because the comparison covers the whole name, Edm.Date gains nothing from resembling Edm.DateTime. ListColumnsScript takes its system type from this method, so a date or a number in the source probably reaches the user labelled as text.

I want to reuse short names the method already returns. A separate date or float name would be more precise, but every consumer of the result would have to recognise it, and I would have to check that first. Both datetime and double are already in circulation. Every single-precision value fits exactly in a double, so that mapping loses nothing. For Edm.Date the cost is that datetime suggests a time of day the source never supplies; that is still closer to the truth than String, and a comment should say so. Each name belongs in the existing condition for its result, not in a separate branch returning the same text.

With the present conditions, Edm.Date passes the datetime, time and double checks without a match and ends as String; afterwards it gives datetime. Edm.Single likewise moves from String to double. The summary describes qualified names as being cut down to the part from Edm onward, so Schema.Address.Edm.Date should give datetime by the same route. Edm.TimeOfDay still gives time, since its condition stays as it is.

The visible effect for callers is limited to the reported type of these two kinds of column. A test should pin both new names, one qualified form, and the neighbours Edm.DateTime, Edm.DateTimeOffset, Edm.Time and Edm.Double, plus Edm.String to hold the fallback. It still has to be checked that whatever reads values for such columns accepts a date without a time part.

@@ -182,7 +182,9 @@
    /// <summary>
    /// Returns null for a type with no Edm part. A qualified name such as Schema.Address.Edm.String
    /// is first cut down to the text from Edm onward. Any Edm type not listed below, Edm.String
-   /// included, gives String.
+   /// included, gives String. Edm.Date shares datetime with the two date and time types, and
+   /// Edm.Single shares double with Edm.Double, so neither needs a short name of its own.
+   /// Examples: Edm.Single gives double, and Schema.Address.Edm.Date gives datetime.
    /// </summary>
    protected internal string MapDataType(string type)
      {
@@ -200,7 +202,10 @@
        {
          return "boolean";
        }
-       if (type.Equals("Edm.DateTime") || type.Equals("Edm.DateTimeOffset"))
+       // Edm.Date carries no time of day; datetime is the closest short name returned here.
+       if (type.Equals("Edm.Date")
+         || type.Equals("Edm.DateTime")
+         || type.Equals("Edm.DateTimeOffset"))
        {
          return "datetime";
        }
@@ -208,7 +213,8 @@
        {
          return "time";
        }
-       if (type.Equals("Edm.Double"))
+       // Every Edm.Single value fits in a double without loss.
+       if (type.Equals("Edm.Single") || type.Equals("Edm.Double"))
        {
          return "double";
        }
